Finishing a story can run more than once per load. The skip button stays available through the history request, the clear reward dialog and the End animation. Confirming a skip at any of those points, or while the story ends on its own, sends a second history record and can call onFinish and unload the scene twice.

Only the first finish of a load should run. Skipping should be withdrawn once finishing begins and offered again only if recording the history fails. A retried finish after the story has already ended should still count as not skipped. A reward from an earlier load should not carry over.

There are two ways to finish a story today. The view's end callback calls Finish(false), and the skip dialog's confirm callback calls Finish(true). Finish starts AddStoryHistory on App.Instance without any checks. When the request succeeds, it either shows the clear reward dialog or starts FinishInternal. FinishInternal plays "End", stops BGM, invokes onFinish and unloads the scene in Additional mode. Nothing records that a finish is already under way.

The skip button is switched on in FadeIn and is never switched off again. Its listener always opens the skip dialog. So while the reward dialog is open, or while the End animation plays, the player can still press skip and confirm.

Take a player who confirms skip during the reward dialog. Under the current lines this makes a second AddStoryHistory(storyCode, true) call and opens the reward dialog a second time. Once both dialogs report back, FinishInternal runs twice, so onFinish is invoked twice and Unload("Story") is yielded twice.

A similar race happens without any misuse. Suppose the skip dialog is open when playback reaches its end. Finish(false) records a normal view. If the player then confirms, Finish(true) records a skipped view of the same story. The server receives two contradicting history entries, and the rest of the sequence runs twice.

The callers pass closures that advance their own flow. One resumes a dungeon, another continues a tutorial or a battle result. Running such a closure twice is the worst outcome of this race.

I want one explicit lifecycle for each load, held in a small private enum. Loading covers the time before Init. Playing is the only state in which a finish is accepted. Recording covers the history request in flight. Rewarding covers the open reward dialog. Ending covers FinishInternal, and Finished is set just before onFinish runs.

Finish now returns at once unless the state is Playing. Otherwise it moves to Recording and hides the skip button before it starts the request. The success callback checks that the state is still Recording. It then either moves to Rewarding and shows the dialog, or starts the ending. The reward dialog's callback checks Rewarding before it starts the ending. Finish keeps its public signature and its default parameter. It still runs the request on App.Instance, and it still shows the error through ShowError.

I considered only setting a boolean in Finish. That would block the duplicate finish, but it cannot handle a failed history request. Today, when the request fails, ShowError runs and the scene stays as it is. The skip button is still active, so skipping is in effect how the player retries. I want to keep that recovery path.

With the enum, the failure callback moves the state back to Playing and shows the skip button again before calling ShowError. That puts the player exactly where they are today after a failure. The error lambda passes its argument straight to ShowError, so the error is shown the same way as before.

The retry path has one flaw, which a flag for the end of playback fixes. If the failed request came from the view's end callback, the only way to retry is the skip dialog, and that path records skip as true. So the view's end callback now sets playbackEnded before it calls Finish(false). The skip dialog then finishes with the negation of that flag. Before the story ends this still gives Finish(true), as today. After a failed natural end it gives Finish(false), so the history keeps saying the story was watched.

The skip listener also checks for Playing before it opens the dialog. The button is hidden in every other state anyway, but the listener should not rely on that alone.

FadeIn needs care. It hides the loading overlay, yields one frame, and then activates the skip button. If a finish starts in that frame, the old line would bring the button back in the middle of the finish. It now activates the button only while the state is still Playing.

Init sets Playing and clears playbackEnded before view.Play(0). A view that reports its end early then still finds the scene ready to finish. In FinishInternal, the state becomes Finished before onFinish is invoked, not after. An onFinish that loads another story into the same scene object sets Loading through LoadWithVO, and a later assignment of Finished would overwrite that.

That brings up reuse. LoadWithVO assigns clearReward only when the reward is non-null with num above zero; otherwise it leaves the field alone. If the scene object ever outlives a load, a story started without a reward would inherit the previous one, and Finish would show a stale dialog. LoadWithVO now clears clearReward and sets Loading before the num check. Dispose also resets the state, the flag and the reward next to storyCode and onFinish. I have to update the comment there, which says that Finish goes straight to FinishInternal. The header comment gets a sentence about the single finish as well.

Some behaviour stays the same. The order of End animation, BGM stop, onFinish and unload is unchanged. The skip-at-load path in Load never reaches the scene and is unchanged. The history parameters for a first finish are unchanged. The one behaviour a caller of Finish could notice is that a call outside Playing is now ignored, including a call before Init. No other file calls Finish directly.

Tests should cover these cases:
- Confirming skip during the reward dialog and during the End animation gives one history request and one onFinish call.
- The end of playback followed by a skip confirm records only skip as false.
- After a failed request the skip button is active again, and a confirm then records false if playback had ended and true if it had not.
- Loading a second story without a reward into a reused scene shows no reward dialog.

@@ -4,7 +4,9 @@
  * mode and reward on it. After the "Start" animation, LoadAssets frees old assets and loads this
  * story's ones, and Init wires the views and starts playback. Finishing, by reaching the end or
  * confirming a skip, records history, optionally shows a clear reward, plays "End", stops BGM,
- * calls onFinish and unloads an additively loaded scene.
+ * calls onFinish and unloads an additively loaded scene. Only one finish runs per load: requests
+ * arriving while one is under way are dropped, and the skip button is withdrawn until that finish
+ * ends, or is offered again if recording the history fails.
  */
 using AssetBundles;
 using Core;
@@ -56,6 +58,30 @@
 		/// </summary>
 		private RewardVO clearReward;
 
+		/// <summary>
+		/// Stages of one load of the scene, from asset loading to the end of the finish sequence.
+		/// </summary>
+		enum FinishState
+		{
+			Loading,
+			Playing,
+			Recording,
+			Rewarding,
+			Ending,
+			Finished,
+		}
+
+		/// <summary>
+		/// Finish is honoured only in Playing, so one load records history and calls onFinish once.
+		/// </summary>
+		FinishState finishState = FinishState.Loading;
+
+		/// <summary>
+		/// Set when the view reports the end of playback. A finish retried through the skip dialog
+		/// after a failed history request is then still recorded as not skipped.
+		/// </summary>
+		bool playbackEnded;
+
 		public static void Load(int code, System.Action onFinish = null, SceneMode sceneMode = SceneMode.Additional, bool skip_flg = false, RewardVO clearReward = null)
 		{
 			// The loading overlay is hidden either on the skip path below or later in FadeIn.
@@ -89,8 +115,11 @@
 				scene.storyCode = vo.code;
 				scene.onFinish = onFinish;
 				scene.sceneMode = sceneMode;
-				// A reward with num 0 is dropped, leaving clearReward null, so Finish goes
-				// straight to FinishInternal.
+				scene.finishState = FinishState.Loading;
+				// A reward with num 0 is dropped, leaving clearReward null, so the finish goes
+				// straight to the End sequence. It is cleared first so that a reward from an
+				// earlier load of this scene object is not shown again.
+				scene.clearReward = null;
 				if (clearReward != null && clearReward.num > 0)
 				{
 					scene.clearReward = clearReward;
@@ -131,8 +160,13 @@
 		{
 			SetCommonCamera();
 
+			// Set before playback starts so that an early end of the view can already finish.
+			finishState = FinishState.Playing;
+			playbackEnded = false;
+
 			// The view's end callback finishes the story as not skipped.
 			view.Init(vo, sceneAssets, () => {
+				playbackEnded = true;
 				Finish(false);
 			}, _criStorySceneHandler);
 			view.Play(0);
@@ -140,12 +174,16 @@
 			bgCharView.Init(vo, sceneAssets);
 
 			skipButton.SetListener(() => {
-				skipDialogView.Show();
+				if (finishState == FinishState.Playing)
+				{
+					skipDialogView.Show();
+				}
 			});
 
-			// Confirming in the skip dialog finishes the story as skipped.
+			// Confirming in the skip dialog finishes the story as skipped, unless playback has
+			// already ended and only the history request is being retried.
 			skipDialogView.Init(() => {
-				Finish(true);
+				Finish(!playbackEnded);
 			});
 
 			StartCoroutine(FadeIn());
@@ -155,6 +193,9 @@
 		{
 			storyCode = 0;
 			onFinish = null;
+			clearReward = null;
+			playbackEnded = false;
+			finishState = FinishState.Loading;
 		}
 
 		public IEnumerator Prepare(System.Action onFinish)
@@ -170,21 +211,51 @@
 
 		public void Finish(bool skip = false)
 		{
+			// Only one finish runs per load: a second request, such as the end of playback while
+			// the skip dialog is open, or a skip confirmed during the reward dialog or the End
+			// animation, is dropped instead of recording history and calling onFinish again.
+			if (finishState != FinishState.Playing)
+			{
+				return;
+			}
+			finishState = FinishState.Recording;
+
+			// Skipping is no longer offered once the finish has begun.
+			skipButton.SetActive(false);
+
 			// The history request runs as a coroutine on App.Instance, not on this scene object.
 			App.Instance.StartCoroutine(
 				App.proxy.story.AddStoryHistory(storyCode, skip, vo =>
 				{
-					// With a reward, the end sequence waits until the reward dialog reports back.
-					if (clearReward != null)
-					{
-						ShowClearReward();
-					}
-					else
-					{
-						StartCoroutine(FinishInternal());
-					}
-				}, ShowError)
+					OnHistoryRecorded();
+				}, error =>
+				{
+					// The finish is given up, and the skip button is offered again so that the
+					// player can retry it; the error is shown as before.
+					finishState = FinishState.Playing;
+					skipButton.SetActive(true);
+					ShowError(error);
+				})
 			);
+		}
+
+		void OnHistoryRecorded()
+		{
+			if (finishState != FinishState.Recording)
+			{
+				return;
+			}
+
+			// With a reward, the end sequence waits until the reward dialog reports back.
+			if (clearReward != null)
+			{
+				finishState = FinishState.Rewarding;
+				ShowClearReward();
+			}
+			else
+			{
+				StartEnding();
+			}
 		}
 
 		void ShowClearReward()
@@ -196,6 +267,17 @@
 
 		void FinishAfterShowClearReward()
 		{
+			// The dialog reporting back more than once starts the End sequence only once.
+			if (finishState != FinishState.Rewarding)
+			{
+				return;
+			}
+			StartEnding();
+		}
+
+		void StartEnding()
+		{
+			finishState = FinishState.Ending;
 			StartCoroutine(FinishInternal());
 		}
 
@@ -212,6 +294,9 @@
 				App.cri.bgm.Stop();
 			}
 
+			// Marked before onFinish so that a new load started from onFinish is not overwritten.
+			finishState = FinishState.Finished;
+
 			if (onFinish != null)
 			{
 				// onFinish runs before the scene is unloaded.
@@ -228,10 +313,13 @@
 		public override IEnumerator FadeIn()
 		{
 			// Hides the overlay shown by Load, then reveals the skip button one frame later, so
-			// skipping is offered only after Init.
+			// skipping is offered only after Init, and only if no finish has begun meanwhile.
 			App.layer.modal.HideLoading();
 			yield return null;
-			skipButton.SetActive(true);
+			if (finishState == FinishState.Playing)
+			{
+				skipButton.SetActive(true);
+			}
 		}
 
 		public override IEnumerator FadeOut()
